Prune, both housekeeping actions and the branch checkout started from a repository row's "..." menu run git straight from the row. Nothing stops a second one from starting while the first is still running: the items stay enabled, so two git processes can work on the same repository at once. Also, prune and housekeeping have no error handling, so an exception from git escapes the click handler unhandled. Each row should run one such operation at a time and keep its git items disabled until it ends. Failures should be logged to the workspace log, as branch selection already does.

Four menu items run git directly instead of raising an event to the hosting form. TsPrune_Click awaits git.GitPrune(Repo), and HousekeepingAdvanced_Click and Housekeeping_Click await git.GitHouseKeeping(Repo, true or false). SelectBranch_Click shows the branch dialog and then awaits ChangeBranch, which in Manage mode awaits git.CheckoutBranch. All four handlers are async void. Between the first await and the end of the git work, the UI thread is free, the menu opens again, and nothing records that something is still running.

That is the first problem. Take a row in Manage mode whose host last called UpdateAllButtons(true). The user clicks "Git Prune". Until GitPrune finishes, "Git Prune", "Git Basic Maintenance", "Git Advanced Maintenance", "Select Branch", "Pull", "Discard Changes" and the rest are all still enabled. A second click on "Git Advanced Maintenance" starts a second git process against the same working copy while the prune is still running. Git's own lock files make this fail or leave the repository in an awkward state. A checkout started halfway through a prune is worse.

The second problem is exceptions. The doc comment on TsPrune_Click already says outright that it has no try/catch, unlike SelectBranch_Click. Any exception from GitPrune or GitHouseKeeping escapes an async void method. In a WinForms app it goes to the application's unhandled-exception path rather than to the workspace log, where every other failure from this row ends up. SelectBranch_Click already catches and calls LogManager.LogMessage(ex.Message, WorkspaceFolder, LogMessageType.Error), so the expected behaviour is already clear inside this class.

The row needs a state for "a git operation I started is running", and UpdateAllButtons has to take that state into account. Disabling the items by hand at the start of each handler and re-enabling them at the end would not work. The hosting form calls row.UpdateAllButtons(enable) on every row, probably around its own procedures. Any such call in the middle of a prune would switch the items straight back on. The busy state must be an input to the same rules that decide Enabled, not a one-off override.

So I split UpdateAllButtons in two. The public method keeps its signature. It records the enable value the host asked for in a new buttonsEnabled field, which starts as true, and then calls a private ApplyButtonState. ApplyButtonState holds the present body unchanged except for two points. It reads enable from the field, and the menu rules also check a new gitOperationRunning flag. The general rule becomes Manage & enable & !gitOperationRunning, and SelectBranch becomes enable && !gitOperationRunning. CloneRepository keeps its rule, since it is on only in AllowClone, where prune and housekeeping are off anyway. OpenSolution, OpenCmd, ModifyOutputForDebug and OpenExplorer also stay always on: they start no git work, and opening a prompt or Explorer while git runs is harmless. The check box and branch field keep their New-mode rule.

The operations themselves go through one private helper, RunGitOperation(Func<Task>). If the flag is already set it returns at once, so a click that was queued before the menu refreshed is ignored. Otherwise it sets the flag, applies the button state, awaits the operation inside try/catch, and logs any exception exactly as SelectBranch_Click does. In finally it clears the flag and applies the state again. Because that last step reads buttonsEnabled, whatever the host asked for while git ran takes effect at that point. The prune and housekeeping handlers shrink to a single await of RunGitOperation with a lambda over the existing git call. The git calls themselves are unchanged, and a lambda returning the result of GitPrune fits Func<Task> whether GitPrune returns Task or Task<bool>.

One edge case sits in that finally. The hosting form may remove and dispose the row while git is running, for example after a workspace reload. Touching the check box and menu items of a disposed control is pointless at best, so the final ApplyButtonState call runs only when IsDisposed is false. The first call, before the await, does not need this check because the handler has just been invoked on a live control.

For the checkout I wrap only the ChangeBranch call, not the dialog: await RunGitOperation(() => ChangeBranch(dlg.SelectedBranch)). The dialog runs in its own modal loop and starts no git work in this row. Keeping it outside means the busy state covers exactly the checkout. ChangeBranch stays as it is. In Manage mode it checks out, confirms with IsRepoOnDesiredBranch, and either sets Branch or shows the failure message. In the other modes it only records the branch, which is instant, so running it through the helper costs nothing. The outer try/catch in SelectBranch_Click stays, because constructing or showing the dialog can still throw. The await is still inside the using block, so the dialog is still disposed only after the checkout ends. Integration tests that wait for row.Branch to become the checked-out branch still see the same result, because the Branch setter is reached exactly as before.

I considered a simpler route: disable the whole menuButton while git runs. It is tempting, since ApplyButtonState already sets menuButton.Enabled. But the comment there explains that the button stays enabled on purpose, so the always-on items stay reachable. Going through the per-item rules keeps that promise. It also means the melsavia-tools special items, which follow only the general rule, are blocked during an operation like everything else that is not explicitly always on.

Now some concrete values. In Manage mode with buttonsEnabled true and no operation running, the new rules give exactly today's result: general items on, SelectBranch on, CloneRepository off, the four always-on items on. Callers that never trigger a direct git operation see no difference. If the host calls UpdateAllButtons(false) during a prune, today the general items go off and come back when the host later calls UpdateAllButtons(true), even while the prune is still running. With the new code they stay off until the prune ends. Then the last requested value, true, is applied and they come back on. If the host's last call was false, they stay off after the prune as well, which is the correct outcome.

SetMode still calls UpdateAllButtons(true), so it still records true and still undoes an earlier false. While an operation runs, the busy flag keeps the git items off. I add that to its doc comment. The comment on singleItemMode now names ApplyButtonState as a reader instead of UpdateAllButtons. The class header and the git field's comment both describe how prune, housekeeping and checkout run, so they now say these operations run one at a time per row. The comments on the prune and SelectBranch handlers described the missing and the present try/catch, and they have to change too, since the helper now catches for both.

The new fields sit next to singleItemMode, where the other mode state lives. Neither is exposed: the host controls state only through UpdateAllButtons and SetMode, as before, and nothing outside the row needs to know an operation is running. That keeps the public surface the same for the workspace control, which builds rows, subscribes to their events and calls Checked, Branch, CheckCurrentBranch, UpdateAllButtons and SetMode.

A test should cover several points. Start an operation whose task does not complete, and check that GitPrune, both maintenance items and SelectBranch are disabled while OpenExplorer and OpenCmd stay enabled. Call UpdateAllButtons(true) in the middle and check that they stay disabled. Complete the task and check that the items come back according to the last requested value. A second trigger while the first is pending must not call git again. An operation that throws must leave the flag cleared, write one error to the workspace log, and bring the items back.

@@ -2,7 +2,8 @@
  * A user control that makes one row for a repository: a check box showing its name, a text field
  * holding its branch, and a "..." MenuButton whose context menu lists repository actions. Most
  * menu handlers only raise an event that carries the current Repo, and the hosting form does the
- * work. Prune, housekeeping and branch checkout run directly through a GitManager. The menu is
+ * work. Prune, housekeeping and branch checkout run directly through a GitManager, one at a
+ * time per row, with the row's git items disabled until the running one ends. The menu is
  * built when the window handle is created. Which items it holds depends on the repository name,
  * the solution name, the microservice flag and whether a script folder exists. SetMode and
  * UpdateAllButtons then enable or disable the items by their Name according to the current mode.
@@ -35,7 +36,8 @@
         private ElteraApplication elteraApplication;
         /// <summary>
         /// Created in the constructor for WorkspaceFolder and used for prune, housekeeping,
-        /// checkout and the current-branch lookup.
+        /// checkout and the current-branch lookup. Prune, housekeeping and checkout go through
+        /// RunGitOperation, so they never overlap within one row.
         /// </summary>
         private GitManager git;
         /// <summary>
@@ -117,10 +119,22 @@
         public event EventHandler<RepositoryEventArgs> RepositoryDotnetRestoreForce;
 
         /// <summary>
-        /// Starts in Manage. ChangeBranch and UpdateAllButtons read it, and only SetMode changes
+        /// Starts in Manage. ChangeBranch and ApplyButtonState read it, and only SetMode changes
         /// it.
         /// </summary>
         private SingleItemMode singleItemMode = SingleItemMode.Manage;
+
+        /// <summary>
+        /// The last value passed to UpdateAllButtons. ApplyButtonState reads it, so the state the
+        /// hosting form asked for comes back once a git operation started from this row ends.
+        /// </summary>
+        private bool buttonsEnabled = true;
+
+        /// <summary>
+        /// True while a prune, housekeeping or checkout started from this row's menu is running.
+        /// Only RunGitOperation sets and clears it.
+        /// </summary>
+        private bool gitOperationRunning;
 
         /// <summary>
         /// InitializeComponent must run first, because the Checked, RepositoryName and Branch
@@ -412,12 +426,12 @@
         }
 
         /// <summary>
-        /// This handler is async void: the UI thread is not blocked while git runs, and it has no
-        /// try/catch, unlike SelectBranch_Click.
+        /// This handler is async void, so the UI thread is not blocked while git runs. It goes
+        /// through RunGitOperation, which keeps an exception from escaping the handler.
         /// </summary>
         private async void TsPrune_Click(object sender, System.EventArgs e)
         {
-            await git.GitPrune(Repo);
+            await RunGitOperation(() => git.GitPrune(Repo));
         }
 
         /// <summary>
@@ -426,12 +440,42 @@
         /// </summary>
         private async void HousekeepingAdvanced_Click(object sender, System.EventArgs e)
         {
-            await git.GitHouseKeeping(Repo, true);
+            await RunGitOperation(() => git.GitHouseKeeping(Repo, true));
         }
 
         private async void Housekeeping_Click(object sender, System.EventArgs e)
         {
-            await git.GitHouseKeeping(Repo, false);
+            await RunGitOperation(() => git.GitHouseKeeping(Repo, false));
+        }
+
+        /// <summary>
+        /// Runs a git operation started from this row's menu. A request that arrives while another
+        /// one is still running is ignored, the row's git items are disabled until the operation
+        /// ends, and an exception is logged by its message to the workspace log instead of
+        /// escaping the async void handler unhandled.
+        /// </summary>
+        private async Task RunGitOperation(Func<Task> operation)
+        {
+            if (gitOperationRunning) return;
+            gitOperationRunning = true;
+            ApplyButtonState();
+            try
+            {
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogMessage(ex.Message, WorkspaceFolder, LogMessageType.Error);
+            }
+            finally
+            {
+                gitOperationRunning = false;
+                // The row may have been removed while git was running.
+                if (!IsDisposed)
+                {
+                    ApplyButtonState();
+                }
+            }
         }
 
         /// <summary>
@@ -462,7 +506,9 @@
 
         /// <summary>
         /// Cancelling the dialog changes nothing. The await sits inside the using block, so the
-        /// dialog is disposed only after the checkout finishes. Any exception is logged by its
+        /// dialog is disposed only after the checkout finishes. The checkout runs through
+        /// RunGitOperation like prune and housekeeping, so it is refused while one of them runs and
+        /// its exceptions are logged there. Any exception from the dialog itself is logged by its
         /// message to the workspace log and not rethrown.
         /// </summary>
         private async void SelectBranch_Click(object sender, System.EventArgs e)
@@ -476,7 +522,7 @@
                         return;
                     }
 
-                    await ChangeBranch(dlg.SelectedBranch);
+                    await RunGitOperation(() => ChangeBranch(dlg.SelectedBranch));
                 }
             }
             catch (Exception ex)
@@ -555,12 +601,24 @@
 
         /// <summary>
         /// Always passes true, so changing the mode also undoes any earlier
-        /// UpdateAllButtons(false).
+        /// UpdateAllButtons(false). A git operation still running from this row keeps its items
+        /// disabled until it ends.
         /// </summary>
         public void SetMode(SingleItemMode mode)
         {
             singleItemMode = mode;
             UpdateAllButtons(true);
+        }
+
+        /// <summary>
+        /// Records the state the hosting form asks for and applies it. While a git operation
+        /// started from this row is running, the menu items that start git work stay disabled
+        /// whatever enable is; the recorded state is applied again when the operation ends.
+        /// </summary>
+        public void UpdateAllButtons(bool enable)
+        {
+            buttonsEnabled = enable;
+            ApplyButtonState();
         }
 
         /// <summary>
@@ -569,9 +627,11 @@
         /// SelectBranch and CloneRepository are off, while OpenSolution, OpenCmd,
         /// ModifyOutputForDebug and OpenExplorer are on. New with enable true: general items are
         /// off and SelectBranch is on. CloneRepository ignores enable and is on only in AllowClone.
-        /// </summary>
-        public void UpdateAllButtons(bool enable)
-        {
+        /// While a git operation runs, the general items and SelectBranch are off as well.
+        /// </summary>
+        private void ApplyButtonState()
+        {
+            bool enable = buttonsEnabled;
             checkBox1.Enabled = enable && singleItemMode == SingleItemMode.New;
             textBox1.Enabled = enable && singleItemMode == SingleItemMode.New;
             // The button is enabled whatever enable is, so the always-on items can still be
@@ -584,11 +644,11 @@
             {
                 // Separators also pass through here. Items not named below, including the
                 // melsavia-tools items, follow only this rule.
-                item.Enabled = (singleItemMode == SingleItemMode.Manage) & enable;
+                item.Enabled = (singleItemMode == SingleItemMode.Manage) & enable & !gitOperationRunning;
 
                 if (item.Name == "SelectBranch")
                 {
-                    item.Enabled = enable;
+                    item.Enabled = enable && !gitOperationRunning;
                 }
                 if (item.Name == "CloneRepository")
                 {
